When a trade's price has more than four entries, the joined item tokens silently leave out everything after the fourth. Two trades that differ only in a later item look the same in those tokens, and one set of items listed in another order can give different text, although the joined tokens are meant not to depend on price order. Please provide a way to opt in, where tokenizers are registered by type, to joined tokens that cover the whole price. The existing registration must keep producing exactly the tokens it does today, and slot tokens stay limited to four.

The price of a trade ends up in three kinds of token, two of which matter here. One is the pair of slot tokens, name and quantity, indexed by position through ReqItemSlot and ReqItemQtySlot. The other is the joined, lowercased text built from a copy sorted by item name. Both are fed by one number, priceCount, and as soon as the empty price has returned early, that number is cut to four. The SlotData array is sized from the cut number, so anything past the fourth entry never reaches the sorted copy.

For the slot tokens the limit is real: there are four keys in each array, and a fifth entry has nowhere to go. For the joined text there is no such reason. It does not use the slot keys at all and merely inherits the limit because the two share a counter. The comment on the arrays even gives the number of keys as the reason why the price as a whole is capped, which is only half an argument.

The loss also undermines what the header comment promises, that the joined tokens do not depend on price order. The cut happens before the sort, so the order of the price decides which four entries survive to be sorted. Take Wood, Apple, Stone, Clay, Brick in that order. Today the copy holds the first four and the joined names read apple_clay_stone_wood. List the same five items as Brick, Wood, Apple, Stone, Clay and the result is apple_brick_stone_wood. Same price, different text, and in neither case is there a hint that something was left out.

With every entry joined, both orders give apple_brick_clay_stone_wood. The slot tokens for the first order remain Wood, Apple, Stone and Clay in slots one to four, with Brick in none. That is the split I want: slots limited by their keys, the joined text limited only by choice.

The simplest move would be to drop the cap for the joined text outright. I decide against that because the text of a route token is probably matched or recorded somewhere beyond this class, and a trade with five entries would suddenly start to produce other strings. The behaviour therefore has to be something a maintainer asks for, and the default has to give what it gives now. Raising the number four is no answer either, since it would index past the end of the key arrays.

How the choice is expressed depends on how tokenizers are set up. The program registers this one by type, with context.Add<PlayerTradeTokenizer>(), so there is no instance on which a caller could set a flag or to which it could pass a constructor argument. A protected virtual property, JoinsWholePrice, which returns false, fits that better, together with a small nested subclass, WholePrice, which returns true. Opting in then means naming the other type at the registration. A static switch would also be reachable, but it would change every instance at once and could be flipped between two calls, which is a poor property for text meant to be stable.

Inside Tokenize I separate the two limits. A new local, slotCount, starts as the price count and is held to ReqItemSlot.Length, so the bound comes from the array it protects and not from a repeated literal. If JoinsWholePrice is false, priceCount is then set to slotCount, which leaves it exactly where the present cap leaves it. If it is true, priceCount keeps the full count, and the data array is sized to match. I keep using priceCount for the joined entries, and a short comment says what it means from that point on.

The loop that fills the copy now may run past the slot keys, so the two slot assignments need a guard on i < slotCount. Without it, the fifth entry would throw an index error in the opt-in case. For prices of one to four entries slotCount equals priceCount, the guard is always true, and both types give the same tokens. An empty price still returns before any of this is reached, whichever type is registered.

Two comments become untrue or misleading and have to be put right: the one on the key arrays, which must now speak of slot tokens only, and the header, which should say that independence from price order holds up to four entries by default and beyond that only with WholePrice. One thing still has to be checked before anyone switches: that the registration context accepts a tokenizer which inherits from Tokenizer<PlayerTrade> through one more class. It probably does, but a lookup that inspects only the direct base type would not find it.

A test should pin the default first: the five-entry price above gives apple_clay_stone_wood and four filled slots. With WholePrice, both orders of that price should give apple_brick_clay_stone_wood, with the slots still holding the first four entries in the trade's own order and no exception thrown. A price of exactly four entries should give identical tokens from both types, which guards the boundary.

@@ -2,7 +2,10 @@
  * Turns a PlayerTrade into route tokens: its id, type, difficulty and time, the trader and side
  * when the trade sits on a trader, and up to four price slots. The price is written twice. It goes
  * once per slot in the trade's own order, and once as joined, lowercased strings built from a copy
- * sorted by item name, so the joined tokens do not depend on price order.
+ * sorted by item name, so the joined tokens do not depend on price order while the price has at
+ * most four entries. Of a longer price only the first four entries are joined, and price order
+ * decides which those are. Registering PlayerTradeTokenizer.WholePrice instead joins every entry,
+ * which makes the joined tokens cover prices of any length.
  */
 using Brineria.Game.Trades;
 using Brineria.MVCS.Routing;
@@ -18,8 +21,9 @@
     public class PlayerTradeTokenizer : Tokenizer<PlayerTrade>
     {
         /// <summary>
-        /// Slot keys indexed by price position; both arrays hold four keys, which is why the price
-        /// is capped at four entries below.
+        /// Slot keys indexed by price position; both arrays hold four keys, which is why at most
+        /// four entries get slot tokens below. The joined tokens use no slot keys; how much of the
+        /// price they cover is decided by <see cref="JoinsWholePrice"/>.
         /// </summary>
         public static readonly MVCS.RouteKey[] ReqItemSlot = new[]
         {
@@ -36,6 +40,19 @@
             GameTokens.REQ_ITEM_QTY_SLOT_3,
             GameTokens.REQ_ITEM_QTY_SLOT_4,
         };
+
+        /// <summary>
+        /// Whether the joined item tokens cover every price entry, or only the entries that also
+        /// get slot tokens. Off by default, so that the joined text of long prices stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// For a price of Wood, Apple, Stone, Clay and Brick the joined names are
+        /// apple_clay_stone_wood when this is off and apple_brick_clay_stone_wood when it is on.
+        /// </remarks>
+        protected virtual bool JoinsWholePrice
+        {
+            get { return false; }
+        }
 
         public override void Tokenize(ITokenizationContext context, PlayerTrade value, IRouteValues tokens)
         {
@@ -60,7 +77,12 @@
             // With an empty price no slot tokens and no joined item tokens are set at all.
             if (priceCount <= 0) { return; }
 
-            if (priceCount > 4) { priceCount = 4; }
+            // Only as many entries as there are slot keys can get slot tokens.
+            int slotCount = priceCount;
+            if (slotCount > ReqItemSlot.Length) { slotCount = ReqItemSlot.Length; }
+
+            // From here on priceCount is the number of entries that go into the joined tokens.
+            if (!JoinsWholePrice) { priceCount = slotCount; }
 
             var data = new SlotData[priceCount];
 
@@ -69,8 +91,11 @@
                 GameEntityCount slot = value.Price[i];
                 string name = slot.entity.GetName();
 
-                tokens[ReqItemSlot[i]] = name;
-                tokens[ReqItemQtySlot[i]] = slot.count;
+                if (i < slotCount)
+                {
+                    tokens[ReqItemSlot[i]] = name;
+                    tokens[ReqItemQtySlot[i]] = slot.count;
+                }
 
                 data[i] = new SlotData
                 {
@@ -131,6 +156,22 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Variant whose joined item tokens cover the whole price, however many entries it has.
+        /// Slot tokens are still set for the first four entries only.
+        /// </summary>
+        /// <remarks>
+        /// Tokenizers are registered by type, so this is registered in place of
+        /// <see cref="PlayerTradeTokenizer"/>, not next to it.
+        /// </remarks>
+        public class WholePrice : PlayerTradeTokenizer
+        {
+            protected override bool JoinsWholePrice
+            {
+                get { return true; }
+            }
+        }
+
         internal struct SlotData
         {
             public string name;
